The comparison table's level line is hardcoded: it always shows "30", whatever the two titans are. The table already reads the second titan's level, but it never uses that value. Players comparing titans get a number that can be wrong for either titan.

The level line should show both titans' real levels, in the same "first / second" form the power line uses. There should also be an option to add how far the second titan is ahead of or behind the first, for both power and level. The option must be switchable at runtime without rebuilding the table. Off by default.

Today `SetStats` gathers every stat for both titans into locals and gives each `TitanCollectionStatLine` its pair according to `titanStat`. It then fills two plain text fields. `powerLine` gets `string.Format("{0} / {1}", titan1.withPilotPower, titan2.withPilotPower)`. `levelLine` gets the literal "30". The comment above those lines says as much: the level line always shows the same fixed text.

There is a telling leftover in the locals. `p2` and `lvl2` are read from `titan2.withPilotPower` and `titan2.level`, but nothing ever uses them. The power line reads `withPilotPower` from both titans directly, and the level line ignores levels entirely. It looks like the level line was meant to compare levels the way the power line compares power, and the constant was left in its place. For any pair of titans that are not both at 30, the table shows a misleading value.

The first part of the fix follows from that. I read `p1` and `lvl1` next to the existing `p2` and `lvl2`, and build both lines from those four locals. The unused locals then become the real source of the two text lines.

The second part is the option. Per-stat lines go through `TitanCollectionStatLine.SetValue`, which presumably has its own way of showing which side is better. The two summary lines are bare `Text` components showing "a / b", so the player has to subtract in their head. I add a public `showDifference` bool, default false, so existing scenes render exactly as the fixed-up "a / b" form. When it is on, both lines get a signed difference in parentheses: the second value minus the first. Positive values carry a "+", negative values carry their own "-", and an equal pair shows "(0)".

Both lines are now formatted the same way, so I put the formatting in one private helper that takes two `uint` values and returns the string. Without it, the same format string and sign logic would appear twice.

The helper has to compute the difference in `long`, not `uint`. Every value here is unsigned. If the second titan is weaker, `second - first` in `uint` wraps to a huge positive number instead of going negative. Casting both to `long` first keeps the full `uint` range exact on both sides, and the sign comes out right.

Take titan1 at power 120, level 12 and titan2 at power 150, level 30. Today the table shows "120 / 150" and "30". With the change and the option off, it shows "120 / 150" and "12 / 30". With the option on, it shows "120 / 150 (+30)" and "12 / 30 (+18)". Swap the titans and the option-on output is "150 / 120 (-30)" and "30 / 12 (-18)". A naive unsigned subtraction would instead have printed 4294967266 for the power gap.

The option should be switchable from a UI toggle without the caller calling `Init` again, since `Init` also calls `Init` on every stat line and resets them. So I add a small public setter that stores the flag and re-runs `SetStats`. `SetStats` dereferences both titans, and calling it before `Init` would throw. I also can't compare `Titan` against null with confidence, because I would rather not assume whether it is a class or a struct. So I keep a private `initialized` flag that `Init` sets just before its own `SetStats` call, and the setter only refreshes when it is true. Before `Init`, the setter just stores the preference, and the next `Init` picks it up. Setting the public field directly in the inspector also still works, because `SetStats` reads it every time.

I considered two other options. One is to keep "30" and append the real levels. The other is to make the literal a configurable max-level field. Both keep a number on screen that describes neither titan, and nothing in `SetStats` treats 30 as a cap. The symmetric "level1 / level2" form is what the power line already does and what the unused `lvl2` points to.

Other parts need small touches. The comment above the two text assignments is now false and has to describe both comparisons and the optional difference. The class summary should say that the table also compares power and level, not just the per-stat lines. The per-stat `switch` and the `TitanCollectionStatLine` calls stay exactly as they are. The stat lines' rendering is not part of this change, and the difference option applies only to the two summary lines.

A test should cover the helper through `SetStats` for three cases with the option on: first below second, first above second, and both equal. It should check the exact strings, "+30", "-30" and "(0)", including a pair where the unsigned subtraction would wrap. It should also check that with the option off the level line is "lvl1 / lvl2", not "30", and that turning the option on before `Init` does not throw.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Compares two titans side by side, one line per stat.
+/// Compares two titans side by side, one line per stat, plus power and level summary lines.
 /// </summary>
 public class TitanCollectionStatsTable : MonoBehaviour {
     public TitanCollectionStatLine[] lines;
@@ -11,6 +11,14 @@
 
     public Text powerLine;
     public Text levelLine;
+
+    /// <summary>
+    /// When set, the power and level lines also show how far the second titan is
+    /// from the first, e.g. "120 / 150 (+30)". Off by default.
+    /// </summary>
+    public bool showDifference;
+
+    private bool initialized;
 
     /// <summary>
     /// Both titans must be set before SetStats, which reads from both.
@@ -23,7 +31,20 @@
             l.Init();
         }
 
+        initialized = true;
         SetStats();
+    }
+
+    /// <summary>
+    /// Toggles the difference display. Refreshes the table right away once Init has run;
+    /// before that the choice is only stored and applied by the next Init.
+    /// </summary>
+    public void SetShowDifference(bool show) {
+        showDifference = show;
+
+        if (initialized) {
+            SetStats();
+        }
     }
 
     public void SetStats() {
@@ -40,6 +61,9 @@
         uint m2 = titan2.stats.movementSpeed;
         float eRes2 = titan2.stats.energyResistance;
         float bRes2 = titan2.stats.balisticResistance;
+
+        uint p1 = titan1.withPilotPower;
+        uint lvl1 = titan1.level;
 
         uint p2 = titan2.withPilotPower;
         uint lvl2 = titan2.level;
@@ -98,8 +122,26 @@
             }
         }
 
-        // Power compares both titans with pilots. The level line always shows the same fixed text.
-        powerLine.text = string.Format("{0} / {1}", titan1.withPilotPower, titan2.withPilotPower);
-        levelLine.text = "30";
+        // Power compares both titans with pilots; level compares their current levels.
+        // With showDifference set, both lines also carry the second titan's lead or gap.
+        powerLine.text = FormatPair(p1, p2);
+        levelLine.text = FormatPair(lvl1, lvl2);
+    }
+
+    /// <summary>
+    /// Formats "first / second", followed by the signed difference (second minus first)
+    /// when showDifference is set. The difference is computed as long so that a lower
+    /// second value gives a negative number instead of wrapping around.
+    /// </summary>
+    private string FormatPair(uint first, uint second) {
+        string pair = string.Format("{0} / {1}", first, second);
+
+        if (!showDifference) {
+            return pair;
+        }
+
+        long diff = (long)second - (long)first;
+
+        return string.Format("{0} ({1}{2})", pair, diff > 0 ? "+" : "", diff);
     }
 }
